Loading a stored time setting into the component does not reliably show that setting. Whatever an earlier load left behind stays in force: a custom format can be ignored because a preset row is still selected, a preset can lose to custom text that is still ticked, and an old expiry or advanced offset survives a command that has none. Listeners can also be told about half-loaded values along the way. After a load the controls should reflect only the two strings passed in, with no notification sent during it, and a malformed command should not leave the component stuck in its loading state.

SetDisplayItem takes two strings, a command and a format, and is supposed to turn them back into control states. The trouble is that it mostly switches things on. It selects a row, ticks ChkCustomFormat, ticks Chk_Fmt_AMPM, and nothing in that format block switches any of them off again. On a component that has just been built this works, because there is nothing to undo. On one that has already shown another setting, the result depends on what came before.

The format half is the clearest case. The loop sets Selected to true on the row whose Tag equals timeFormat and leaves the other rows alone, and the custom branch then runs only if SelectedItems.Count is 0. Suppose "h:m:s" is loaded first and "h-m" second. On the second load no Tag matches, but the "h:m:s" row is still selected, so the count is 1 and the custom branch is skipped. The list goes on showing "h:m:s" and "h-m" never reaches TxtTimeFormat. With the new lines every row is assigned the result of the comparison, the count is 0, ChkCustomFormat is ticked and the text box holds "h-m".

The reverse order fails too. Load "h:m+" and then "h:m:s": the row is selected and the loop disables GroupCustomFormat, but ChkCustomFormat stays ticked, so the end of the method enables the group again. RefreshData tests that check box to choose its source, so the next notification would carry the custom text from the first setting. Assigning ChkCustomFormat.Checked from whether a row matched closes this, because it can now go to false as well as true. Chk_Fmt_AMPM has the same one-way habit, since it is ticked when the text contains "+" and never cleared, so I assign it from the text in the same manner.

I also let a preset load empty the custom text box. The old text belongs to a setting that is no longer loaded, and ticking the custom option would otherwise send it out for the wrong one. The cost is that an unsent custom draft does not survive a reload, which I accept because neither of the two strings carries it. The separator box then falls to its last item, the one used whenever no listed separator is found.

The command half needs a clearing step because a command names at most one offset. Nothing in "^T" says "no expiry"; the absence says it. So before reading the command I untick ChkExpiryTime and ChkAdvanced, set the five numeric offsets to zero through SetNumValue, and put the three sign buttons back to "+". For "^T+Y0012" followed by "^T", the year offset no longer stays ticked and no longer waits in the number box to be attached to a different setting.

An expiry radio has to rest somewhere, and I choose the hours-and-minutes one. GetDateCmd appends nothing for that form when both values are zero, so ticking the expiry option after loading a plain "^T" does not immediately add an offset. Leaving the year radio selected would instead send a year part with a zero value, which is harmless but is still a trace of the earlier setting.

Notifications are the second half of the problem. The comment on RadioButtonExpiryDate_CheckedChanged says outright that it runs RefreshData even while _Setting is true, so loading an offset that moves that radio announces a command before its value has been filled in. A subscriber that writes what it receives back to storage, which is probably the usual arrangement, could overwrite good data with an intermediate state. My clearing step would make this worse, since it touches more controls with _Setting raised.

I could add the same test to each handler that lacks it, but that is how the gap arises in the first place: one forgotten handler is enough. RefreshData is the single place that raises TimeFormatChanged, so testing _Setting there covers all of them, including any handler added later. The test goes before GetDateCmd, so no command is built from half-filled controls either. The handlers that already test the flag themselves can stay as they are.

That choice makes the flag more important, and it is fragile at present. SetDisplayItem raises it on entry and lowers it on its last line, so an exception in between leaves it raised. A command cut short, for instance "^T+" with nothing at index 3, probably does exactly that. With RefreshData now obeying the flag, a stuck one would silence the component until a later load ran to its end. A try/finally around the load lowers it in every case, while the exception itself still reaches the caller as it does today.

The display-unit branch complicates this, because it calls SetDisplayItem again for the suffix. For "^T%H+005.30" the nested call reads "^T+005.30", lowers the flag at its end, and the outer call has to raise it again. I move the reading into a private RestoreItem that does not touch the flag, and let the nested call go there. SetDisplayItem keeps its name and signature and owns the flag and the clearing. The clearing therefore runs once, and the hours and minutes read from the suffix are still in place when RbtnHour is ticked afterwards.

The separator search inside the custom branch goes away because the method repeats it near its end against TxtTimeFormat.Text and picks the same item. Dropping it also matters for a null format: today a row still selected from an earlier load skips that branch, whereas now the branch's timeFormat.Contains would be reached. Reading "+" from the text box instead avoids the issue, as its Text is an empty string after being given null.

Two small things at the end of the method follow from the same idea. When no listed separator is found, TimeOldSymbol keeps the symbol from the previous setting, so I set it to empty to agree with the last item in the box. And ChkCustomFormat_CheckedChanged is called directly only when the box is ticked, with the disabled group for presets handled up in the loop. Calling it unconditionally covers both directions, since a matching row is always selected when the box is unticked.

What a caller can notice is limited. No TimeFormatChanged arrives during SetDisplayItem any more, and I send none at the end, because the caller already holds the two strings. Controls that the strings do not mention return to a neutral state instead of keeping their old one. The layout of the commands themselves is untouched, so stored settings read and write as before.

Tests should load pairs of settings into one instance and then call RefreshData. "h:m:s" followed by "h-m" should give back "h-m"; "h:m+" followed by "h:m:s" should give the preset with ChkCustomFormat and Chk_Fmt_AMPM unticked; "^T+Y0012" followed by "^T" should give "^T". A counting subscriber should see zero calls during each load, including "^T%H+005.30". Finally, a load that throws should be followed by a RefreshData that still notifies.

@@ -48,8 +48,8 @@
         /// </summary>
         private const string TIMECMD = "^T";
         /// <summary>
-        /// True while SetDisplayItem is restoring controls; handlers that test it skip RefreshData
-        /// so the restore does not emit partial commands.
+        /// True while SetDisplayItem is restoring controls. RefreshData sends nothing while it is
+        /// set, so no handler can emit a half-restored command.
         /// </summary>
         private bool _Setting;
         /// <summary>
@@ -169,8 +169,8 @@
         /// <summary>
         /// Each expiry radio's Tag matches the Tag on the inputs that belong to it, so checking the
         /// Year radio enables NumExpiryYear and the labels tagged "Year" and disables every other
-        /// non-radio control in the group, including those without a Tag. Unlike most handlers this
-        /// one runs RefreshData even while _Setting is true.
+        /// non-radio control in the group, including those without a Tag. The sync also runs during
+        /// a restore, where the RefreshData call that follows it sends nothing.
         /// </summary>
         private void RadioButtonExpiryDate_CheckedChanged(object sender, EventArgs e)
         {
@@ -390,14 +390,55 @@
         }
 
         /// <summary>
-        /// Restores the controls from a stored command and format with _Setting raised. A format
-        /// equal to a preset Tag selects that row; any other becomes custom text. The command is
-        /// read by fixed index: "^T" alone or followed by a sign means default display, and then
-        /// index 3 picks advanced ("^"), a Y/M/H offset, or an hours-and-minutes offset.
+        /// Restores the controls from a stored command and format, so that they show those two
+        /// strings and nothing left over from an earlier setting. TimeFormatChanged is not raised
+        /// meanwhile, and _Setting is lowered again even when a malformed command throws.
         /// </summary>
         public void SetDisplayItem(string timeCmd, string timeFormat)
         {
             _Setting = true;
+            try
+            {
+                ClearOffsets();
+                RestoreItem(timeCmd, timeFormat);
+            }
+            finally
+            {
+                _Setting = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the expiry and advanced options back to "no offset". A command names at most one
+        /// offset, so whatever it leaves out has to be cleared before it is read. The
+        /// hours-and-minutes form is the resting choice because GetDateCmd appends nothing for it
+        /// while both values are zero.
+        /// </summary>
+        private void ClearOffsets()
+        {
+            ChkExpiryTime.Checked = false;
+            ChkAdvanced.Checked = false;
+            RbtnExpriyDH.Checked = true;
+
+            SetNumValue(NumExpiryHour, 0);
+            SetNumValue(NumExpiryMinute, 0);
+            SetNumValue(NumExpiryYear, 0);
+            SetNumValue(NumExpiryMonth, 0);
+            SetNumValue(NumExpiryHour_Hnnnn, 0);
+
+            BtnExpiryYear_Var.Text = "+";
+            BtnExpiryMonth_Var.Text = "+";
+            BtnExpiryHour_Var.Text = "+";
+        }
+
+        /// <summary>
+        /// Does the reading for SetDisplayItem, which raises _Setting around it. A format equal to
+        /// a preset Tag selects that row; any other becomes custom text. The command is read by
+        /// fixed index: "^T" alone or followed by a sign means default display, and then index 3
+        /// picks advanced ("^"), a Y/M/H offset, or an hours-and-minutes offset.
+        /// </summary>
+        private void RestoreItem(string timeCmd, string timeFormat)
+        {
             // Rebuilds the combo data sources before the SelectedValue assignments below depend on
             // them.
             LibModel.Variable.clsVariableList var = new LibModel.Variable.clsVariableList(true);
@@ -408,37 +449,20 @@
             RbtnExpiryMonth_Var.Text = RbtnExpiryMonth.Text;
             RbtnExpiryHour_Var.Text = RbtnExpiryHour.Text;
 
+            // Every row is assigned, not just the matching one, so a row selected by an earlier
+            // setting cannot pass for a match and hide a custom format.
             foreach (ListViewItem item in listview_Format.Items)
             {
-                if ((string)item.Tag == timeFormat)
-                {
-                    item.Selected = true;
-                    GroupCustomFormat.Enabled = false;
-                }
-            }
-
-            if (listview_Format.SelectedItems.Count == 0)
-            {
-                TxtTimeFormat.Text = timeFormat;
-                bool CBO_NORMAL = false;
-                // Picks the first separator item found in the format, skipping the last item,
-                // which is chosen only when none matches.
-                for (int i = 0; i < CboSeperator.Items.Count - 1; i++)
-                {
-                    if (timeFormat.Contains(CboSeperator.Items[i].ToString()))
-                    {
-                        CBO_NORMAL = true;
-                        CboSeperator.SelectedIndex = i;
-                        break;
-                    }
-                }
-                if (!CBO_NORMAL)
-                    CboSeperator.SelectedIndex = CboSeperator.Items.Count - 1;
-
-                if (TxtTimeFormat.Text.Contains("+"))
-                    Chk_Fmt_AMPM.Checked = true;
-                ChkCustomFormat.Checked = true;
-            }
+                item.Selected = (string)item.Tag == timeFormat;
+            }
+
+            // Without a matching row the format is custom text. With one, the custom box is
+            // emptied so that it does not keep the text of an earlier setting. The separator is
+            // picked from this text at the end of the method.
+            bool isCustom = listview_Format.SelectedItems.Count == 0;
+            ChkCustomFormat.Checked = isCustom;
+            TxtTimeFormat.Text = isCustom ? timeFormat : string.Empty;
+            Chk_Fmt_AMPM.Checked = TxtTimeFormat.Text.Contains("+");
 
             if (!string.IsNullOrEmpty(timeCmd))
             {
@@ -556,13 +580,12 @@
                 else if (timeCmd[2] == '%')
                 {
                     // A display-unit command such as "^T%H+005.30" is re-read as "^T+005.30" for
-                    // its suffix; the nested call clears _Setting when it ends, so the flag is
-                    // raised again before the remaining updates.
+                    // its suffix; the nested call leaves _Setting alone, so the flag stays raised
+                    // for the remaining updates.
                     if (timeCmd.Length > 4)
                     {
                         // The suffix after the display-unit tag has the same layout as after "^T".
-                        SetDisplayItem(TIMECMD + timeCmd.Substring(4), timeFormat);
-                        _Setting = true;
+                        RestoreItem(TIMECMD + timeCmd.Substring(4), timeFormat);
                     }
                     // One of the three becomes checked only when index 3 holds H, M or S.
                     RbtnHour.Checked = timeCmd[3] == 'H';
@@ -589,13 +612,15 @@
                 }
             }
             if (!CBO_SEPERATOR)
+            {
+                // The last item stands for "no separator", so no earlier symbol is remembered.
+                TimeOldSymbol = string.Empty;
                 CboSeperator.SelectedIndex = CboSeperator.Items.Count - 1;
-
-            // Calling the handler directly re-syncs enabled states even when Checked was already
-            // true and no CheckedChanged fired; with _Setting still set, it does not emit.
-            if (ChkCustomFormat.Checked)
-                ChkCustomFormat_CheckedChanged(null, null);
-            _Setting = false;
+            }
+
+            // Calling the handler directly re-syncs enabled states even when Checked kept its
+            // value and no CheckedChanged fired; with _Setting still set, it does not emit.
+            ChkCustomFormat_CheckedChanged(null, null);
         }
 
         /// <summary>
@@ -617,10 +642,12 @@
 
         /// <summary>
         /// Builds the command first, then the format; in preset mode with no row selected nothing
-        /// is sent.
+        /// is sent. Nothing is built or sent during a restore either, whichever handler calls.
         /// </summary>
         public void RefreshData()
         {
+            if (_Setting)
+                return;
             string timeCmd = GetDateCmd();
             string timeFormat;
             if (ChkCustomFormat.Checked)
